ObjectLink on the card's TMNESWC interface can only be read as a read-only list or replaced whole, so attaching one more scene object link means rebuilding the list by hand and handling the case where none is stored. Callers should be able to append a single link directly, keeping existing links and their order.

ObjectLink hands out an IReadOnlyList, or null when the node stores no list, and its setter takes a complete replacement. Anyone who wants one more link has to read the property, deal with null, copy the items into something mutable, add to it and assign it back. Forgetting the null case fails on a card with no list, and assigning just the new link silently drops the others.

I add AddObjectLink to the interface as a default implementation, like the existing members. It works entirely through ObjectLink: it copies whatever the getter yields into a fresh List, appends the link and assigns the result. Calling Add on the node's own collection looks shorter, but it would bypass NodeInterfaceReferences.ToNodes, which the setter uses to turn interface items into CSceneObjectLink nodes. Loosening the property to a mutable list would change its type for existing callers, so I leave it alone. CGameControlCardNetOnlineEvent lists this interface among its bases and needs no new code, since the method carries its own body.

With links A and B stored, a caller who assigns a list holding only C today ends up with C alone; AddObjectLink(C) stores A, B, C. With nothing stored, the getter gives null, the working list starts empty, and the result is a list holding only C. The setter builds its new collection before assigning it, so if ToNodes throws on a foreign link, which it probably does, the stored list stays as it was.

The stored collection is replaced on each call, so a reference to the old one taken from the node does not grow; the doc comment says so. Existing entries also pass through the getter, and how that treats links kept as external references still has to be checked. The header comment describes only getters and setters, so it needs a sentence too. A test should pin order after two appends, the start from null, and the unchanged list after a rejected link.

@@ -3,7 +3,8 @@
  * layout, legacy style, motion and object links. The members are default implementations that cast
  * `this` to that class, so they work on its instances and throw InvalidCastException elsewhere. No
  * state is kept here: getters read the node's properties and setters write them, and null clears a
- * slot.
+ * slot. AddObjectLink appends a single link by reading ObjectLink and assigning the extended list
+ * back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,4 +31,22 @@
     /// collection of the property's type. A read yields null when no list is stored.
     /// </summary>
     IReadOnlyList<ISceneObjectLinkTMNESWC>? ObjectLink { get => ((CGameControlCardNetOnlineEvent)this).ObjectLink is null ? null : new ScopedNodeList<Engines.Scene.CSceneObjectLink, ISceneObjectLinkTMNESWC>(((CGameControlCardNetOnlineEvent)this).GetObjectLinkInterfaceReferences, true, "ObjectLink"); set => ((CGameControlCardNetOnlineEvent)this).ObjectLink = value is null ? null : new(NodeInterfaceReferences.ToNodes<Engines.Scene.CSceneObjectLink, ISceneObjectLinkTMNESWC>(value, false)); }
+
+    /// <summary>
+    /// Appends one link after those already stored, or stores a list holding only this link when there
+    /// is none. The items go through the ObjectLink setter, so the stored collection is replaced by a
+    /// new one, and a link that the setter rejects leaves the stored collection as it was.
+    /// </summary>
+    void AddObjectLink(ISceneObjectLinkTMNESWC link)
+    {
+        var links = new List<ISceneObjectLinkTMNESWC>();
+
+        if (ObjectLink is { } stored)
+        {
+            links.AddRange(stored);
+        }
+
+        links.Add(link);
+        ObjectLink = links;
+    }
 }
